When the image scene for an evidence entry can't be loaded, or loads without a tagged image, the evidence page shows no picture and never says which entry is broken. A missing size variant should fall back to the default one with a warning. If neither can be loaded, log an error naming the entry, skip the paper sound and keep the page usable. An untagged scene should also log an error.

The coroutine builds a scene name from the evidence id and resolutionPostfix, then hands it straight to Application.LoadLevelAdditiveAsync. Nothing asks beforehand whether that scene can be loaded. If it can't, the engine probably prints a generic complaint, and the code carries on as though a picture had arrived, including playing sfx_paper_join. The later step that positions the loaded image has a similar gap: its block simply closes, so a scene with no object tagged EvidenceImage leaves an empty page without a word from this script.

These scenes come in one variant per screen size for every entry, so a single forgotten variant is an easy mistake. It only shows on devices of that height, which makes a silent blank page hard to trace. I want the script to check the name first with Application.CanStreamedLevelBeLoaded, which belongs to the same engine class already used for the load. Checking afterwards by looking for the image would not separate a missing scene from a badly tagged one, and those need different repairs.

When the wanted variant is unavailable, variant 4 is the natural substitute, because it already serves every height without its own number. A picture at the wrong scale beats none, but it deserves a warning so the gap still gets filled. Take evidence id 6 with postfix 5. Today the name is Evidence07_5 and it goes to the loader whether or not it exists. With the check, a missing Evidence07_5 leads to Evidence07_4 being loaded and a warning naming both. If Evidence07_4 is missing as well, an error gives id 6 and both names, and nothing is loaded. When Evidence07_5 is available, the name is used as before.

The exit with no scene at all needs care. The coroutine probably sets blockInput when it starts, so leaving early without clearing it would freeze the arrows on the broken entry. That exit therefore clears blockInput and also calls Resources.UnloadUnusedAssets, since the previous picture may just have been destroyed. It skips the paper sound, because no scene was brought in. When the wanted postfix is already 4, both names in the error are identical, which is harmless. For a scene that loads without the tag I only add the error and leave the sound alone: something did load, and the fault lies in its content.

The pause menu tests attach ScriptMenuGameEvidence with AddComponent, and no public member changes, so that use still compiles. A test worth having would select an entry with neither scene in the build and check that the error names the id, that blockInput ends up false and that no paper sound plays. A second would remove only the sized variant and expect the warning and the default scene. A third would load a scene lacking the tag and expect the error with that scene's name.

@@ -286,6 +286,28 @@
 			}
 			
 			string evidenceScene = string.Format("Evidence{0:00}_{1}", evidenceList[selection] + 1, resolutionPostfix);
+
+			// A build may lack the variant for this height, so variant 4, which serves every
+			// unlisted height, is tried next. With neither, the entry stays text only and input
+			// is released here.
+			if (!Application.CanStreamedLevelBeLoaded(evidenceScene))
+			{
+				string defaultScene = string.Format("Evidence{0:00}_4", evidenceList[selection] + 1);
+
+				if (!Application.CanStreamedLevelBeLoaded(defaultScene))
+				{
+					Debug.LogError(string.Format("No image scene can be loaded for evidence id {0} (wanted {1}, default {2})",
+						evidenceList[selection], evidenceScene, defaultScene));
+
+					Resources.UnloadUnusedAssets();
+					blockInput = false;
+					yield break;
+				}
+
+				Debug.LogWarning(string.Format("Evidence scene {0} cannot be loaded, using {1} instead",
+					evidenceScene, defaultScene));
+				evidenceScene = defaultScene;
+			}
             
 			yield return Application.LoadLevelAdditiveAsync (evidenceScene);
 			
@@ -314,6 +336,12 @@
 					if (evidenceImage)
 						evidenceImage.transform.localPosition = imagePos;
 	   			}
+				else
+				{
+					// The scene is there but its content cannot be found or shown by this window.
+					Debug.LogError(string.Format("Evidence scene {0} has no object tagged EvidenceImage",
+						evidenceScene));
+				}
 			}
 			
 			ScriptMain.instance.managerAudio.PlaySFX("sfx_paper_join");
